A compose skill releases all its child skills in the same frame, so the skill table cannot describe a burst where shots leave one after another. Let a compose skill carry an optional `intervalTime` entry, in seconds, that spaces its children out: the first leaves at once, each later one that much after the one before. Skills without the entry must fire exactly as they do today.

`castComposeSkillImp` walks the child list in a plain loop. Each pass takes a follow ID and immediately hands the child to `castComposeSkill` or `castSkillImp`, with nothing between one child and the next. The timing getter beside it returns a single `delayTime`, which by its name holds back the cast as a whole and not one child against another. A salvo is therefore the only rhythm the table can express, and a burst would have to be faked with extra nested skills.

I read the spacing from the same `composeSkill` dictionary, under its own key. Giving meaning to further values in the `delayTime` list is the tempting alternative, but an existing row that happens to hold more than one value there would then change its behaviour without warning. A separate `intervalTime` key, defaulting to 0 when it is missing or empty, leaves current rows alone. I still have to check that the table loader passes an unfamiliar key through; since the dictionary is keyed by string, it probably does.

The routing of one child moves into a small coroutine that waits only when its delay is above zero. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, so a child with no delay is still cast in the same frame and in list order, and a nested compose child still takes its IDs before the next sibling does. Turning the whole loop into a coroutine that sleeps between passes would be shorter, but then the later follow IDs would be drawn after the waits, and another cast made meanwhile could push its numbers in between. I prefer to draw each direct child's ID in the loop, before any waiting, and to measure every delay from the start of the loop so that frame rounding does not add up along the burst.

Take a compose skill with children 101, 102 and 103, a parent ID S and a follow counter at 0. Today all three go out in one frame with S+1, S+2 and S+3. With `intervalTime` 0.2 they keep those IDs, but the delays become 0, 0.2 and 0.4 seconds. With no entry the product is 0 for every index, so all three leave together as before. A negative value also fails the above-zero check and behaves like no spacing.

Later children use the position and direction stored for their index when the cast was prepared, so a burst does not follow a tank that moves or re-aims during it. That matches how the lists are already handed in, and I keep it. One thing to check is children that play an attack action, since those probably wait in a single shared slot and a short interval may not separate them. A test should pin the release times for a three-child skill, the same-frame order without the entry, and consecutive IDs when a second cast starts mid-burst.

@@ -506,20 +506,32 @@
     void castComposeSkillImp(uint skillID, List<Vector3> posList, List<Vector3> dirList, float releasePower, ulong ssid)
     {
         List<float> skillIDList = getComposeSkillList(skillID);
+        float intervalTime = getComposeSkillIntervalTime(skillID);
         for (int i = 0; i < skillIDList.Count; i++)
         {
-            // Each child gets its own follow ID derived from this cast's ID. Compose children
-            // recurse, and plain ones go through castSkillImp with the position and direction
-            // stored at the same index.
+            // Each child gets its own follow ID derived from this cast's ID. It is taken here,
+            // before any waiting, so other casts made during a burst do not split the numbering.
             ulong followSSID = generateFollowSSID(ssid);
-            if (isComposeSkill((uint)skillIDList[i]))
-            {
-                castComposeSkill((uint)skillIDList[i], posList[i], dirList[i], releasePower, followSSID);
-            }
-            else
-            {
-                castSkillImp((uint)skillIDList[i], posList[i], dirList[i], releasePower, followSSID);
-            }
+            StartCoroutine(castComposeChild((uint)skillIDList[i], posList[i], dirList[i], releasePower, i * intervalTime, followSSID));
+        }
+    }
+
+    private System.Collections.IEnumerator castComposeChild(uint skillID, Vector3 releasePos, Vector3 releaseDir, float releasePower, float delayTime, ulong ssid)
+    {
+        // Without a delay nothing is yielded, so the child is cast within the StartCoroutine call.
+        if (delayTime > 0.0f)
+        {
+            yield return new WaitForSeconds(delayTime);
+        }
+
+        // Compose children recurse, and plain ones go through castSkillImp.
+        if (isComposeSkill(skillID))
+        {
+            castComposeSkill(skillID, releasePos, releaseDir, releasePower, ssid);
+        }
+        else
+        {
+            castSkillImp(skillID, releasePos, releaseDir, releasePower, ssid);
         }
     }
 
@@ -535,6 +547,19 @@
             delayTime = value[0];
         }
         return delayTime;
+    }
+
+    //子技能之间的发射间隔
+    float getComposeSkillIntervalTime(uint skillID)
+    {
+        Dictionary<string, List<float>> dic = TableDataManager.instance.getSkillData(skillID).composeSkill;
+        List<float> value;
+        // Seconds between one child and the next; a missing or empty entry releases them together.
+        if (dic.TryGetValue("intervalTime", out value) && value.Count > 0)
+        {
+            return value[0];
+        }
+        return 0.0f;
     }
 
     public static List<float> getComposeSkillList(uint skillID)
